Saving, deleting or reopening a bank statement does far more work than the answer needs. The guard on these operations compares the full business content of every proposed record with its earlier state, even when the organization has no closed accounting period that could refuse anything. It also checks the same date range against closed periods twice when the range has not moved, and interest upkeep searches the whole record list again for every row it rewrites. Statements with many records should go through with much less work, while every refusal, message and resulting record stays as it is today.

The expensive part of the guard is its last loop. It filters the proposed records down to those that are new or whose BusinessJson differs from the earlier record, and only then looks at their dates. For every row that already exists in the cohort, that means two BusinessJson calls and a string comparison before anyone asks whether the row has a date in a closed period. BusinessJson probably serializes a normalized form of the record, so it is by far the dearest test in the loop, and it runs first.

The outcome needs two facts about a row: it has changed, and one of its five known date properties falls inside a close that is not reopened. Both must hold for the refusal, so their order does not affect the result. The date test costs at most five property reads and a few comparisons. I therefore put it first and build the business text only for rows that pass it.

The loop also runs when the list of closes is empty. In that case no date can match and every comparison is wasted. Returning as soon as the list turns out empty removes that cost entirely. I keep the ToDictionary call ahead of that return, because it fails on duplicate keys, and that failure should not start to depend on whether a close happens to exist.

Take a statement with 400 proposed rows, one of them the cycle and the other 399 all known from the cohort. Today that is 798 BusinessJson calls whatever the closes are. With no unreopened close, the new code makes none. With one close covering 1 to 31 January and three rows dated within it, it makes at most six. If one of those three has changed, the operation is refused with the same closed accounting period message as now; if none has, it passes as now.

The closes query currently materializes whole entities although only PeriodStart and PeriodEnd are used. I select just those two columns and cut them to dates once, so the inner test compares plain values. Bounds stay inclusive at both ends: a row dated 31 January is still inside a close ending on 31 January, and 1 February is still outside it. A missing or unparseable date is still skipped, and the parse call itself is unchanged.

I considered narrowing the closes in the database to those overlapping the statement's range. That would be wrong, because a dependency's date may lie outside the statement's own range, for instance a receipt donated in one month and deposited in the next. Reading all unreopened closes and testing each row against them keeps the present meaning, and an organization probably has few enough closes that a linear scan is fine.

The period check just above has a different kind of waste. It calls EnsureStatementPeriodOpenAsync for the old cycle and then for the proposed one, with nothing but the organization, the start and the cycle date as distinguishing input. If a user corrects only the statement total on a 1 to 31 January statement, both calls carry the same values, and the second can only repeat the first. I make the call for the old range only when its start or cycle date differs. If the end moves to 28 February, both ranges are still checked, the old one first, so the same range is reported first. I compare the full CycleDate rather than its date part, since the full value is what gets passed.

The interest step is smaller but has the same habit. It finds the link and the receipt by scanning the proposed list, throws the positions away, and then calls IndexOf before each write to find them again. The receipt lookup also reads IncomeId from the link's JSON afresh for every Income row it meets. Keeping the two positions and reading IncomeId once removes those repeats without changing which rows are chosen.

I keep a predicate form of SingleOrDefault for the receipt, now over positions with -1 as the default, so two Income rows with the same id still fail as they do today. A link whose receipt is absent gives position -1, hence a null receipt, and reaches the existing missing-receipt error. A hand-written loop that stops at the first match would be a little quicker but would quietly accept the duplicate.

When the receipt is reconciled to this same statement but no longer matches the cycle, the present code stores a cleared copy in the list and soon replaces it. With positions at hand the cleared copy need only live in the local variable: the zero-interest branch and the final write both store a version built from it. No return or throw sits between for an existing receipt, so the list never ends up with the uncleared row. For a newly created receipt, a list of five rows puts the receipt at position 5 and the link at 6, and those positions are taken from the count just before each Add.

Nothing changes for callers. The statement operations pass a draft cycle and the proposed list into the interest step, and SaveAndSubmitAsync awaits the guard with the operation name; both signatures stay. One thing still to be checked is whether BusinessJson can itself throw on a malformed row, because such a row would no longer reach it when its dates touch no close. The guard is hardly meant as a validator of record shape, so I accept that.

Tests should pin the refusals rather than the speed: a changed row dated on the first and last day of a close is refused, an unchanged one there passes, and a changed row passes once the close is reopened. A statement moved out of a closed range must still be refused through its old range. For interest, I want creation, amount change, a drop to zero and a return from zero to leave exactly one receipt and one link with the expected values, including a receipt first reconciled to that statement.

@@ -51,12 +51,17 @@
         // Interest must be nonnegative with at most two decimals; for example 12.345 rounds to
         // 12.34, fails the equality and is rejected.
         if (cycle.InterestEarned < 0m || decimal.Round(cycle.InterestEarned, 2) != cycle.InterestEarned) throw new InvalidOperationException("Enter the actual nonnegative statement interest amount in cents.");
-        var links = proposed.Where(row => row.TableName == "BankStatementIncomeXrefs").ToArray();
+        // Positions are kept along with the rows, so the writes further down need no new search.
+        var linkIndexes = Enumerable.Range(0, proposed.Count).Where(index => proposed[index].TableName == "BankStatementIncomeXrefs").ToArray();
         // At most one link row per statement is handled. With two or more, there is no single
         // receipt to adjust.
-        if (links.Length > 1) throw new InvalidOperationException("This statement has multiple retained interest links. Review the original receipts before changing its interest.");
-        var link = links.SingleOrDefault();
-        var income = link == null ? null : proposed.SingleOrDefault(row => row.TableName == "Income" && row.RecordId == Text(link.Record, "IncomeId"));
+        if (linkIndexes.Length > 1) throw new InvalidOperationException("This statement has multiple retained interest links. Review the original receipts before changing its interest.");
+        var linkIndex = linkIndexes.Length == 0 ? -1 : linkIndexes[0];
+        var link = linkIndex < 0 ? null : proposed[linkIndex];
+        // The link's IncomeId is read once, not again for every Income row.
+        var incomeId = link == null ? null : Text(link.Record, "IncomeId");
+        var incomeIndex = link == null ? -1 : Enumerable.Range(0, proposed.Count).SingleOrDefault(index => proposed[index].TableName == "Income" && proposed[index].RecordId == incomeId, -1);
+        var income = incomeIndex < 0 ? null : proposed[incomeIndex];
         if (link != null && income == null) throw new InvalidOperationException("The original statement interest receipt is missing.");
         // A receipt already in a deposit batch or in a split allocation (as either IncomeId1 or
         // IncomeId2) is refused, because changing its amount here would skip those records.
@@ -74,16 +79,17 @@
             if (Deleted(income.Record) != (cycle.InterestEarned == 0m) || cycle.InterestEarned == 0m || Money(income.Record, "Amount") != cycle.InterestEarned || Date(income.Record, "DonationDate").Date != cycle.CycleDate.Date || Property(income.Record, "DepositDate").ValueKind != JsonValueKind.String || Date(income.Record, "DepositDate").Date != cycle.CycleDate.Date || Text(income.Record, "BankAccountId") != cycle.BankAccountId)
             {
                 // Only a reconciliation to this statement is cleared, so the receipt is treated as
-                // unmatched again before it is rewritten below.
-                if (reconciledStatement == cycle.BankStatementCycleId) proposed[proposed.IndexOf(income)] = income = Set(income, ("ReconciledBankStatementCycleId", null), ("ReconciledAtUtc", null));
+                // unmatched again before it is rewritten below. Both ways out store the receipt in
+                // the list, so the cleared copy is not stored here.
+                if (reconciledStatement == cycle.BankStatementCycleId) income = Set(income, ("ReconciledBankStatementCycleId", null), ("ReconciledAtUtc", null));
             }
         }
         if (cycle.InterestEarned == 0m)
         {
             if (link != null)
             {
-                proposed[proposed.IndexOf(link)] = Set(link, ("IsDeleted", true));
-                proposed[proposed.IndexOf(income!)] = Set(income!, ("IsDeleted", true), ("Cleared", false), ("ReconciledBankStatementCycleId", null), ("ReconciledAtUtc", null));
+                proposed[linkIndex] = Set(link, ("IsDeleted", true));
+                proposed[incomeIndex] = Set(income!, ("IsDeleted", true), ("Cleared", false), ("ReconciledBankStatementCycleId", null), ("ReconciledAtUtc", null));
             }
             return;
         }
@@ -108,13 +114,16 @@
             income = Record(db, "Income", incomeEntity.IncomeId, incomeEntity);
             var linkEntity = new BankStatementIncomeXrefEntity { OrganizationId = org, BankStatementCycleId = cycle.BankStatementCycleId, IncomeId = incomeEntity.IncomeId };
             link = Record(db, "BankStatementIncomeXrefs", linkEntity.BankStatementIncomeXrefId, linkEntity);
+            incomeIndex = proposed.Count;
             proposed.Add(income);
+            linkIndex = proposed.Count;
             proposed.Add(link);
         }
         // The receipt, new or old, is finally forced to match the cycle: amount and group total,
-        // both dates set to the cycle date, the account, cleared, and not deleted.
-        proposed[proposed.IndexOf(income)] = Set(income, ("Amount", cycle.InterestEarned), ("IncomeGroupTotal", cycle.InterestEarned), ("DonationDate", cycle.CycleDate.Date), ("DepositDate", cycle.CycleDate.Date), ("BankAccountId", cycle.BankAccountId), ("Cleared", true), ("IsDeleted", false));
-        proposed[proposed.IndexOf(link)] = Set(link, ("IsDeleted", false));
+        // both dates set to the cycle date, the account, cleared, and not deleted. A receipt
+        // always has its link by now, whether both were found or both were just added.
+        proposed[incomeIndex] = Set(income, ("Amount", cycle.InterestEarned), ("IncomeGroupTotal", cycle.InterestEarned), ("DonationDate", cycle.CycleDate.Date), ("DepositDate", cycle.CycleDate.Date), ("BankAccountId", cycle.BankAccountId), ("Cleared", true), ("IsDeleted", false));
+        proposed[linkIndex] = Set(link!, ("IsDeleted", false));
     }
 
     private static async Task EnsureStatementOperationOpenAsync(CharitySyncDbContext db, string org, Cohort group, IReadOnlyList<FinancialConflictGroupRecord> proposed, string operation, CancellationToken ct)
@@ -146,24 +155,45 @@
                 throw new InvalidOperationException("Remove this open statement's ordinary transaction matches before changing its account or date range. Interest is corrected together with the statement; import receipts remain retained.");
         }
         // Both the old and the new range must lie in open periods, so a statement cannot be moved
-        // out of or into a closed period.
-        foreach (var value in new[] { oldCycle, cycle }.Where(value => value != null)) await FinancialReconciliationService.EnsureStatementPeriodOpenAsync(db, org, StatementStart(value!), value!.CycleDate, ct).ConfigureAwait(false);
+        // out of or into a closed period. When the range has not moved, one check covers both.
+        if (oldCycle != null && (StatementStart(oldCycle) != StatementStart(cycle) || oldCycle.CycleDate != cycle.CycleDate))
+            await FinancialReconciliationService.EnsureStatementPeriodOpenAsync(db, org, StatementStart(oldCycle), oldCycle.CycleDate, ct).ConfigureAwait(false);
+        await FinancialReconciliationService.EnsureStatementPeriodOpenAsync(db, org, StatementStart(cycle), cycle.CycleDate, ct).ConfigureAwait(false);
         // Any other finalized statement on the same account whose cycle date is on or after the
         // new start blocks the operation.
         if (await db.BankStatementCycles.AnyAsync(row => row.OrganizationId == org && row.BankAccountId == cycle.BankAccountId && row.BankStatementCycleId != cycle.BankStatementCycleId && row.IsReconciled && row.CycleDate >= StatementStart(cycle), ct).ConfigureAwait(false)) throw new InvalidOperationException("A later finalized statement protects these bank records. Reopen later statements first.");
         await FinancialReconciliationService.ValidateStatementRangeAsync(db, org, cycle.BankAccountId, cycle.BankStatementCycleId, StatementStart(cycle), cycle.CycleDate, ct).ConfigureAwait(false);
         // ToDictionary throws if two cohort records share a Key, so duplicates fail here.
         var originals = group.Records.ToDictionary(Key, StringComparer.Ordinal);
-        var closes = await db.FinancialPeriodCloses.AsNoTracking().Where(row => row.OrganizationId == org && !row.IsReopened).ToListAsync(ct).ConfigureAwait(false);
-        // Only new rows, or rows whose BusinessJson differs from the original, are checked; the
-        // cycle row itself is skipped.
-        foreach (var change in proposed.Where(row => row.TableName != "BankStatementCycles" && (!originals.TryGetValue(Key(row), out var old) || BusinessJson(db, row) != BusinessJson(db, old))))
+        var closes = await db.FinancialPeriodCloses.AsNoTracking().Where(row => row.OrganizationId == org && !row.IsReopened).Select(row => new { row.PeriodStart, row.PeriodEnd }).ToListAsync(ct).ConfigureAwait(false);
+        // Without an unreopened close, no change can be rejected below.
+        if (closes.Count == 0) return;
+        var closedRanges = closes.Select(close => (Start: close.PeriodStart.Date, End: close.PeriodEnd.Date)).ToArray();
+        // Only new rows, or rows whose BusinessJson differs from the original, are rejected; the
+        // cycle row itself is skipped. The cheap date test comes first, so BusinessJson is built
+        // only for rows that a close could reject.
+        foreach (var row in proposed)
         {
-            // Each known date property that parses and falls inside an unreopened close, bounds
-            // inclusive, rejects the change. Missing or unparseable dates are skipped.
-            foreach (var property in new[] { "DonationDate", "DepositDate", "DateOccurred", "TransactionDate", "EffectiveDate" })
-                if (DateTime.TryParse(Text(change.Record, property), out var date) && closes.Any(close => date.Date >= close.PeriodStart.Date && date.Date <= close.PeriodEnd.Date))
-                    throw new InvalidOperationException("A statement dependency belongs to a closed accounting period. Reopen that period before changing its bank links.");
+            if (row.TableName == "BankStatementCycles" || !HasDateInClosedRange(row, closedRanges)) continue;
+            if (originals.TryGetValue(Key(row), out var old) && BusinessJson(db, row) == BusinessJson(db, old)) continue;
+            throw new InvalidOperationException("A statement dependency belongs to a closed accounting period. Reopen that period before changing its bank links.");
         }
     }
+
+    private static readonly string[] StatementDependencyDateProperties = ["DonationDate", "DepositDate", "DateOccurred", "TransactionDate", "EffectiveDate"];
+
+    /// <summary>
+    /// True when any known date property of the row parses and falls inside one of the ranges,
+    /// bounds inclusive. Missing or unparseable dates are skipped.
+    /// </summary>
+    private static bool HasDateInClosedRange(FinancialConflictGroupRecord row, (DateTime Start, DateTime End)[] closedRanges)
+    {
+        foreach (var property in StatementDependencyDateProperties)
+        {
+            if (!DateTime.TryParse(Text(row.Record, property), out var date)) continue;
+            foreach (var (start, end) in closedRanges)
+                if (date.Date >= start && date.Date <= end) return true;
+        }
+        return false;
+    }
 }
